Entities hold a time, a "By" string and an "At" string for both creation and last update, but the base DTO only ever fills in the creation time. Callers must set the rest one property at a time, so a stamp can end up with a new time and an old name. We want to record a creation or an update as a whole, optionally keeping a creation time that is already set. We also want to ask who last changed an entity, where and when, and whether it changed after a given moment. Initialization, version handling and the serialized members must stay as they are.

The base entity keeps two sets of bookkeeping values: CreatedOn, CreatedBy and CreatedAt for the start of its life, and UpdatedOn, UpdatedBy and UpdatedAt for the latest change. Each set only means something when its three values describe the same event. Today the one place that treats any of them as an event is Initialize, and it writes CreatedOn from the time provider and nothing else from either set.

So everything beyond the creation time rests on the caller. Someone who saves a change has to assign UpdatedOn, UpdatedBy and UpdatedAt separately, and each is a plain settable property that knows nothing of the other two. Forgetting one raises no error. It leaves a fresh time next to the name from the previous change, which is worse than no name because it looks right.

Reading has the mirror problem. To show when an entity was last touched, a caller must check whether UpdatedOn has a value and fall back to CreatedOn, then make the same choice again for the By and the At strings. The strings are awkward to decide on by themselves, because the UpdatedBy getter turns null into an empty string. An empty name may mean that no update happened, or that an update was recorded without a name.

I want the class that owns the six values to write and read them as units. On the writing side that means two methods, RecordCreation and RecordUpdate, each taking the time provider and the two strings. On the reading side it means HasUpdateStamp, the three LastChanged properties, and WasChangedSince for the usual comparison against a moment.

The obvious alternative is to give Initialize more parameters. I decide against it because Initialize is virtual, so a longer signature breaks any subclass that overrides it, and it also hands out the Id, which has no part in recording who made something. The header comment says that the subclasses' CreateInstance methods call Initialize, so a caller usually receives an entity that already has its Id and time. A separate method that never touches the Id can safely follow that call.

That order raises the question of the creation time. After Initialize, CreatedOn is already set, and an imported item may carry a creation time from long ago. RecordCreation therefore takes keepCreatedOn, which is false by default. When it is true and CreatedOn has a value, the time stays; when it is true and CreatedOn is null, the provider still supplies one, so the method never leaves a creation stamp without a time as long as the provider delivers one.

RecordCreation also clears the update values. Suppose an entity arrives with UpdatedOn at 14:30 on 3 March and is recorded as newly created at 09:00 on 5 March. Left alone, the old update would predate the creation, and the reading side would still report it as the last change. Setting UpdatedOn to null and both strings to empty makes the creation the latest event. Initialize does not do this and should not begin to, since its present callers may count on those values surviving, so I only extend its comment to say so.

For reading, a single test must decide all three answers, and UpdatedOn is the right one because it is nullable and has no empty form that needs interpreting. LastChangedBy could instead return UpdatedBy when it is not empty and CreatedBy otherwise. That would pair the creator's name with the time of an update recorded without a name. With HasUpdateStamp as the only switch, such an update gives an empty LastChangedBy, which is the honest answer.

Take an entity whose CreatedOn is 09:00 on 3 March and whose CreatedBy is "anna", with the update values unset. Today a caller who sets only UpdatedOn to 14:30 gets 14:30 and an empty UpdatedBy, and nothing in the class connects the two. If the same caller uses RecordUpdate with "ben" and "desk 2" at 14:30, UpdatedOn, UpdatedBy and UpdatedAt all describe that one change. LastChangedOn goes from 09:00 to 14:30, LastChangedBy from "anna" to "ben", and LastChangedAt becomes "desk 2".

WasChangedSince uses a strict comparison. For the entity above after its update, asking with 14:00 gives true, and asking with exactly 14:30 gives false, so a caller who stores the last time it saw does not get the same change again. DateTimeOffset compares instants, which means 14:30 at offset +01:00 and 13:30 at offset zero count as the same moment. An entity with neither time set answers false, because there is no recorded change to report.

Inside RecordUpdate the time is assigned first. If the provider is null or throws, the exception leaves before either string changes and the previous stamp stays intact. RecordCreation reads its provider at the start for the same reason. I do not force UpdatedOn to be later than CreatedOn: the clocks of two machines can disagree, and quietly altering a provided time would hide that.

Version stays out of this. It is tempting to advance it with every recorded update, but the number is probably assigned by whatever stores the entity, and raising it here as well could count one change twice. A comment on the property states that RecordUpdate leaves it alone, so nobody has to guess from the method's name.

Compatibility is mostly a matter of what the contract includes. The new read-only properties carry no DataMember attribute, so a data contract serializer ignores them and the serialized form keeps its members. Data written without UpdatedOn reads back with null there and falls through to the creation values. AnnotationDto, TagDto, NodeDto and the other entity types derive from this base and gain the new members without any work of their own. Both recording methods are virtual, as Initialize is, so a type holding other entities can pass a stamp on if it needs to. One thing still to be checked is whether any mapping code walks public properties by reflection and would trip over ones without a setter.

Tests should use a fixed time provider and pin a few behaviours. RecordUpdate sets all three update values and leaves the creation values, Id and Version alone. RecordCreation clears an earlier update, replaces CreatedOn by default, keeps it when asked, and fills it when asked but null. The LastChanged properties should be checked with no stamp, with a creation only, and with an update whose name is null, which must yield an empty string and not the creator. WasChangedSince needs the equal moment as well as one on either side.

@@ -3,8 +3,10 @@
  * ancestor path, bookkeeping strings and timestamps, plus external references and authorizations.
  * The constructor gives every member a non-null default, and the string properties fall back to
  * empty when their field is null. Initialize gives a fresh entity its Id and CreatedOn, and the
- * subclasses' CreateInstance methods call it after setting their own fields. Equality and hashing
- * use Id alone.
+ * subclasses' CreateInstance methods call it after setting their own fields. RecordCreation and
+ * RecordUpdate write a whole stamp, that is the On, By and At values of one event, and the
+ * LastChanged properties read the update stamp if there is one, otherwise the creation stamp.
+ * Equality and hashing use Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
         [DataMember]
         public Guid LinkedToId { get; set; }
 
+        /// <summary>
+        /// Version starts at -1. Nothing in this class advances it; in particular, RecordUpdate
+        /// leaves it as it is.
+        /// </summary>
         [DataMember]
         public int Version { get; set; }
 
@@ -129,8 +135,31 @@
         [DataMember]
         public DateTimeOffset? CreatedOn { get; set; }
 
+        /// <summary>
+        /// UpdatedOn decides whether the entity carries an update stamp. RecordUpdate sets it and
+        /// RecordCreation sets it back to null.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// True when UpdatedOn has a value. The LastChanged properties all go by this one test, so
+        /// they never mix values of the update stamp with values of the creation stamp. Like them,
+        /// it is derived and therefore not a data member.
+        /// </summary>
+        public bool HasUpdateStamp
+        {
+            get { return UpdatedOn.HasValue; }
+        }
+
+        /// <summary>
+        /// UpdatedOn if there is an update stamp, otherwise CreatedOn. It is null when neither has
+        /// been set.
+        /// </summary>
+        public DateTimeOffset? LastChangedOn
+        {
+            get { return HasUpdateStamp ? UpdatedOn : CreatedOn; }
+        }
 
         [DataMember]
         public string CreatedBy
@@ -146,6 +175,15 @@
             set { updatedBy = value; }
         }
 
+        /// <summary>
+        /// UpdatedBy if there is an update stamp, otherwise CreatedBy. An update stamp without a
+        /// name gives an empty string, not the name from the creation stamp.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get { return HasUpdateStamp ? UpdatedBy : CreatedBy; }
+        }
+
         [DataMember]
         public string CreatedAt
         {
@@ -158,6 +196,15 @@
         {
             get { return updatedAt ?? string.Empty; }
             set { updatedAt = value; }
+        }
+
+        /// <summary>
+        /// UpdatedAt if there is an update stamp, otherwise CreatedAt. As with LastChangedBy, an
+        /// empty value in the update stamp is returned as it is.
+        /// </summary>
+        public string LastChangedAt
+        {
+            get { return HasUpdateStamp ? UpdatedAt : CreatedAt; }
         }
 
         [DataMember]
@@ -178,7 +225,8 @@
 
         /// <summary>
         /// With newId false, an Id that is already set is kept. CreatedOn is taken from
-        /// timeProvider on every call, replacing any earlier value.
+        /// timeProvider on every call, replacing any earlier value. CreatedBy, CreatedAt and the
+        /// update stamp are left alone; RecordCreation takes care of those.
         /// </summary>
         public virtual void Initialize(ITimeProvider timeProvider, IGuidProvider guidProvider, bool newId = true)
         {
@@ -187,6 +235,50 @@
                 CreateNewId(guidProvider);
             }
             CreatedOn = timeProvider.NowOffset;
+        }
+
+        /// <summary>
+        /// Writes the creation stamp as a whole and clears the update stamp. Id is not touched, so
+        /// this can follow Initialize. With keepCreatedOn true, a CreatedOn that is already set is
+        /// kept, e.g. the one from Initialize or from an import; a missing one is still filled from
+        /// timeProvider.
+        /// </summary>
+        public virtual void RecordCreation(ITimeProvider timeProvider, string createdBy, string createdAt, bool keepCreatedOn = false)
+        {
+            if (!keepCreatedOn || !CreatedOn.HasValue)
+            {
+                CreatedOn = timeProvider.NowOffset;
+            }
+            CreatedBy = createdBy;
+            CreatedAt = createdAt;
+
+            // An update recorded earlier belongs to the entity's former life. If it stayed, the
+            // LastChanged properties would go on reporting it instead of this creation.
+            UpdatedOn = null;
+            UpdatedBy = string.Empty;
+            UpdatedAt = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the update stamp as a whole, replacing the previous one. The creation stamp, Id
+        /// and Version stay as they are.
+        /// </summary>
+        public virtual void RecordUpdate(ITimeProvider timeProvider, string updatedBy, string updatedAt)
+        {
+            // The time comes first: if the provider fails, the previous stamp is still intact.
+            UpdatedOn = timeProvider.NowOffset;
+            UpdatedBy = updatedBy;
+            UpdatedAt = updatedAt;
+        }
+
+        /// <summary>
+        /// True when LastChangedOn is later than the given moment. A change at exactly that moment
+        /// does not count, and an entity without any stamp gives false.
+        /// </summary>
+        public bool WasChangedSince(DateTimeOffset moment)
+        {
+            DateTimeOffset? lastChangedOn = LastChangedOn;
+            return lastChangedOn.HasValue && lastChangedOn.Value > moment;
         }
 
         public virtual IEntityDto CreateClone(IGuidProvider guidProvider, bool deepClone = false, bool withDependencies = true, bool newIds = true)
